The login award panel can pulse the wrong box. The box to pulse is chosen only once, on the first frame, from whatever award number is current then. That value can be a provisional guess made before the dates are checked. If the session runs past midnight, the highlighted award moves to the next day, but the old box keeps pulsing. When the last award taken was 15, the guess points at a box that does not exist, and the panel fails.

The pulse should always follow the award the panel is offering, and any box that stops being the target should return to normal size. One visible side effect: the provisional award number read by tests before the first refresh now wraps from 15 to 1 instead of reading 16.

Today the pulse target is fixed by a one-time block guarded by `pulseBoxPending`. On the first `Update` it builds "Day" + `nextAwardToTake` as two digits + "Box", finds that object and stores it in `nextAwardObject`. It clears the flag first. Every later frame scales that same object by `currentSize` while `pulseBox` is true, or resets it to `Vector3.one` otherwise. The comment there admits the problem: the box stays the one chosen on the first frame even if `nextAwardToTake` changes.

There are two ways the choice goes wrong.

The first is the provisional value. During lookups `nextAwardToTake` is set to `MainController.lastAwardTakenNumber+1`. The timed refresh only runs once `refreshTime` reaches `intervalTime` (0.01 s). If the first frame's delta is shorter than that, the pulse lookup uses the guess instead of the refreshed value. With `lastAwardTakenNumber` at 15, the guess is 16. The search then looks for "Day16Box", gets null, and the first dereference of `nextAwardObject.transform` throws.

The second is time passing. Take a player who claims award 3 at 23:59. The "taken today" branch sets `nextAwardToTake` to 3 and `pulseBox` false, so Day03Box sits at normal size. After midnight the "taken yesterday" branch sets `nextAwardToTake` to 4, brightens `awardBoxCG[4]` and turns `pulseBox` on. But the object being scaled is still Day03Box, or Day04Box only by luck of the provisional guess. The player then sees one box lit and a different box throbbing.

The code itself suggests an easy alternative: simply drop the `pulseBoxPending` guard and call `GameObject.Find` every frame. That would run a scene-wide search on every frame, because the pulse block sits outside the timed refresh. It would also leave the previous box at whatever scale it had reached mid-pulse. Instead, I cache each DayNNBox object once, in a new array filled in the same loop that already finds each box for its `CanvasGroup`. I also remember which award number the pulse is currently bound to. Whenever `nextAwardToTake` differs from that number, I do four things:
- reset the old object to `Vector3.one`,
- take the new object from the array,
- restart `currentSize` at 1,
- print the object name as before.

The name string is still built so the log line is unchanged. Because the log now fires only on an actual change, it is not spammed. The tracked number starts at 0, and `nextAwardToTake` is always between 1 and 15 once lookups have run, so the first frame still binds a box just as before. `pulseBoxPending` has no remaining purpose and goes away.

The new array has the same 16-slot layout as `awardBoxCG` and `awardBox`, so the comment about slot 0 still holds. It must be allocated alongside them. Because the pulse now indexes that array, the provisional value must also stay in range. I wrap it from 16 to 1, matching the "taken yesterday" rule. With `lastAwardTakenNumber` at 15, the first-frame value becomes 1 rather than 16. For any other number it is unchanged, and the refresh overwrites it anyway. I need to update the comment beside the provisional assignment and the class summary at the top, since both describe the once-only lookup.

The oscillation logic itself is untouched. `currentSize` still moves by `changeSize` and flips direction outside the 0.95 to 1.05 band. `pulseBox` still decides between scaling and holding at normal size. Only which transform receives the scale changes, plus the reset of the box that loses the pulse.

A test should pin down three things:
- With `lastAwardTakenNumber` 15 and a first frame too short to trigger the refresh, `nextAwardToTake` reads 1 and no exception occurs.
- After `MainController.lastAwardTakenDate` moves from today to yesterday, the box being scaled matches the new `nextAwardToTake`.
- The previously pulsed box is back at scale one.

@@ -3,8 +3,8 @@
  * the description text and the Day01Box to Day15Box entries, and dims each box to half alpha. Each
  * refresh compares MainController.lastAwardTakenDate with today and yesterday to pick the next
  * award and set the midnight countdown. It also enables or disables the claim button and shows the
- * matching Utilities.awardDesc text. The box named by nextAwardToTake on the first frame is looked
- * up once and then scaled every frame while pulseBox is true.
+ * matching Utilities.awardDesc text. The box named by nextAwardToTake is scaled every frame while
+ * pulseBox is true, and the pulse moves to a new box whenever nextAwardToTake changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +43,8 @@
   	private Button[] awardBox;
   	string objectName;
   	bool lookupsPending=true;
-  	bool pulseBoxPending=true;
+  	private GameObject[] awardBoxObject;
+  	int pulsingAward=0;
   	DateTime todayDate = DateTime.Now;
   	private Button claimButton;
   	private Text awardDescText;
@@ -70,20 +71,25 @@
 			// empty.
 			awardBoxCG = new CanvasGroup[16];
 			awardBox = new Button[16];
+			awardBoxObject = new GameObject[16];
 
 			lookupsPending=false;		
 		
 		    AwardStatusText = GameObject.Find ("AwardStatusText").GetComponent<Text>();
 
 	   		// This is a provisional value until a refresh sets it from the award dates, and the
-	   		// one-time pulse lookup later in this frame may still use it.
+	   		// pulse later in this frame may still use it, so it wraps from 16 back to 1.
 	   		nextAwardToTake=MainController.lastAwardTakenNumber+1;
+	   		if (nextAwardToTake>15){
+	   			nextAwardToTake = nextAwardToTake-15;
+	   		}
 	    	claimButton = GameObject.Find ("ClaimAwardButton").GetComponent<Button>();
 	    	awardDescText = GameObject.Find ("AwardDescText").GetComponent<Text>();
 
 
 	    	for (int day=1;day<=15;day++){
-				awardBoxCG[day] = GameObject.Find ("Day"+day.ToString("D2")+"Box").GetComponentInChildren<CanvasGroup>();
+				awardBoxObject[day] = GameObject.Find ("Day"+day.ToString("D2")+"Box");
+				awardBoxCG[day] = awardBoxObject[day].GetComponentInChildren<CanvasGroup>();
 				awardBoxCG[day].alpha=0.5f;
 
 			    awardBox[day] = GameObject.Find ("Day"+day.ToString("D2")+"Box").GetComponentInChildren<Button>();
@@ -206,14 +212,17 @@
 
   	    
 
-  	    if (pulseBoxPending){
-			pulseBoxPending=false;	
-
-			// This lookup runs only once, so the pulsing box stays the one chosen on the first
-			// frame even if nextAwardToTake changes later.
+  	    if (pulsingAward!=nextAwardToTake){
+			// The pulse follows nextAwardToTake, so when it changes (after midnight or on the
+			// first frame) the old box returns to normal size and the new box takes the pulse.
+			if (nextAwardObject!=null){
+				nextAwardObject.transform.localScale = Vector3.one;
+			}
+			pulsingAward=nextAwardToTake;
+
 			objectName="Day"+nextAwardToTake.ToString("D2")+"Box";
 			print ("Object Name: " + objectName);
-			nextAwardObject = GameObject.Find (objectName);
+			nextAwardObject = awardBoxObject[nextAwardToTake];
 			currentSize=1f;
 
 		}
